Tidy the lookups in the translation service. The rule for matching a translation to a language is spelled out twice, once for the requested language and once for the default, so the copies can drift apart. Placeholder substitution is also hard to follow, because finding the attribute and building its error sit inside the replacement loop. State each lookup once, on its own, with results and exceptions unchanged.

Two lookups feed a translated text, and both are written inline. In GetTranslation the match between a translation and a language code appears as two SingleOrDefault calls that differ only in the code they compare against. A change to how codes match would have to be made in both, and missing one would make the fallback follow a different rule from the main lookup. In the dependency loop, the first attribute from ReadAttributesByUuid is fetched, tested for null and, when missing, reported through an exception assembled over several statements. The actual work, replacing the placeholder with the attribute's value, comes only after all that.

I give each lookup a private method. FindText takes the resource and one language code, and GetTranslation chains it for the requested language, then the default, then the empty string. GetDependencyAttribute takes the UUID and returns the attribute or throws, so the loop reads as find, normalise, replace. Looping over an array of the two codes would also remove the duplication, but the chained form shows the order of preference more plainly. The public signature stays as it is, which matters because some callers pass a default language and others, such as the form builder's add button label, leave it out.

The delicate point is a translation that exists but has a null Text. Today the fallback is decided on the translation object, so such an entry ends the search and gives an empty string. If FindText simply returned the Text, the null would slip through to the default language and change the result. It therefore returns null only when no translation matches, and an empty string when one matches without text. The default lookup still runs only when the first finds nothing, so two entries for the default code still throw only when that fallback is needed.

Take a resource with "en" as "Name" and "sv" as "Namn". Asking for "EN" gives "Name" before and after, since the comparison ignores case. Asking for "fi" with default "sv" gives "Namn" both ways, and asking for "fi" with default "de" gives an empty string both ways. If the "sv" entry had a null Text, asking for "sv" with default "en" gives an empty string under the present lines and under the new ones, not "Name". On the placeholder side, a UUID with no attribute still raises MalformedRulebaseException with code "050", the same message and the UUID in Parameters; setting Parameters in an object initializer only shortens the construction.

Tests should pin down the requested language winning, the fallback to the default, the empty string when neither exists, and above all the null Text case, as that is the easiest to break later. A duplicate requested code should still throw. For dependencies, one test with a missing attribute should check the code and Parameters, and one with two placeholders should check that both are replaced in the same text.

@@ -43,12 +43,16 @@
                 return null;
             }
 
-            // Language codes compare case-insensitively; SingleOrDefault throws if a resource has
-            // two translations for the same code.
-            var translation = textResource.Translations.SingleOrDefault(t => t.LanguageCode.EqualsInsensitive(languageCode))
-                             ?? textResource.Translations.SingleOrDefault(t => t.LanguageCode.EqualsInsensitive(defaultLanguage));
+            return FindText(textResource, languageCode) ?? FindText(textResource, defaultLanguage) ?? "";
+        }
 
-            return translation?.Text ?? "";
+        // Language codes compare case-insensitively; SingleOrDefault throws if a resource has
+        // two translations for the same code. Null means that no translation has the code, while
+        // a translation without text gives an empty string.
+        private static string FindText(TextResourceModel textResource, string languageCode)
+        {
+            var translation = textResource.Translations.SingleOrDefault(t => t.LanguageCode.EqualsInsensitive(languageCode));
+            return translation == null ? null : translation.Text ?? "";
         }
 
         public string GetDynamicTranslation(TextResourceModel textResource, IRulebaseSyncResult syncResult, string languageCode, string defaultLanguage = null)
@@ -84,21 +88,27 @@
             var result = text;
             foreach (var attrUUID in attributeDependencies)
             {
-                var attribute = locator.ReadAttributesByUuid(attrUUID).FirstOrDefault();
-                if (attribute == null)
-                {
-                    var exc = new MalformedRulebaseException("050",
-                        $"Translation dependency attribute not found, uuid: {attrUUID}");
-
-                    exc.Parameters = new string[] { attrUUID };
-                    throw exc;
-                }
-
+                var attribute = GetDependencyAttribute(attrUUID);
                 var attributeValue = NormalizeAttributeAnswer(attribute, rulebase, languageCode, defaultLanguage);
                 result = result.ReplaceInsensitive($"{{{attrUUID}}}", attributeValue);
             }
 
             return result;
+        }
+
+        private IDataAttribute GetDependencyAttribute(string attrUUID)
+        {
+            var attribute = locator.ReadAttributesByUuid(attrUUID).FirstOrDefault();
+            if (attribute == null)
+            {
+                throw new MalformedRulebaseException("050",
+                    $"Translation dependency attribute not found, uuid: {attrUUID}")
+                {
+                    Parameters = new string[] { attrUUID }
+                };
+            }
+
+            return attribute;
         }
 
         /// <summary>
